When a bundle row is added or removed while the effect shop is open, the table reloads and always jumps back to the top. This happens when a bundle is bought, when its countdown ends, or when a new one starts. Someone browsing effect items further down loses their place every time. We want an inspector option that keeps the reader's place through bundle row changes, so the same effect item stays in view. It should be off by default so current scenes behave as before. Opening the shop should still start at the top.

All reloads in the shop table go through one public ReloadData method. It calls tableViewScript.ReloadData() and then sets tableViewScript.scrollY to 0, and its comment says outright that every reload scrolls back to the top. ShowShopBundleCell and HideShopBundleCell both end by rebuilding bundleArray and calling ReloadData. So any bundle change resets the scroll offset, wherever the reader was.

That is harmless when the shop is first opened, because InitializeBundleList is run from OnEnable and starting at the top is what anyone expects. Mid-session changes are different. OnBundlePurchased and OnBundleCompleted both call RemoveBundle, which ends in HideShopBundleCell. BundleController calls ShowShopBundleCell when a bundle starts. None of these are things the user asked to scroll for, yet each one throws the view back to row 0.

I do not want to change the default. Some scenes may rely on the jump to show a new bundle, so I add a serialized bool, keepScrollOnBundleChange, defaulting to false. With it off, Show and Hide take exactly the path they take now. The public ReloadData keeps its signature and its reset, so any outside caller still gets today's result. Restoring an offset goes through a separate private ReloadDataKeepingScroll, which reloads and then sets scrollY to the given value, never below zero.

Simply saving scrollY and writing it back would be wrong. Bundles always occupy the first rows; GetNumberOfRowsForTableView and GetCellForRowInTableView treat rows below GameSetting.BundleCount as bundle cells. Removing or inserting a bundle row therefore moves every effect item below it by that row's height. A restored offset without correction would show a different item, one row off. So the offset has to be corrected by how much of the changed row lies above the current scroll position.

For removal, I work out, before any cell is destroyed, where each matching row sits in the old sorted bundleArray. Its top is the sum of the heights of the bundle rows before it, which is valid only because bundles come first. The correction is the part of that row above the view: the saved offset minus the row's top, clamped between zero and the row's height. Someone scrolled well below the bundle moves up by its full height. Someone halfway into it lands at its former top, where the next row now begins. Someone above it is not moved at all.

For insertion I compare the list count before and after InitBundleCell. That method silently ignores ids of 22 and below and ids already present, and when nothing was added there must be no shift. If a row was added, I find it in the new bundleArray and compute its top the same way. If the saved offset is positive and at or past that top, the content below has been pushed down by the new row's height, so I add it. At an offset of exactly zero I leave the view where it is. A reader at the very top then sees the new bundle appear, which matches the intent of putting bundles first.

Row heights come from each bundle cell's RectTransform rect. The table lays these cells out under the ScrollRect content, where InitBundleCell parents them, so that rect probably reflects the laid-out row height. If the table view adds spacing between rows, the correction would be off by that spacing per row. That still has to be checked against the table view's settings. Even then the result is far closer to the reader's place than a jump to zero.

There is an ordering trap in InitializeBundleList. On the very first enable, RemoveBundle can run for bundles that are already over before bundleArray has ever been assigned, so it is still null there. The removal path must therefore skip the correction when bundleArray is null instead of indexing it. bundleArray can also hold a cell destroyed earlier in the same frame. Unity's null comparison reports such a cell as null, so the height helper returns zero for a null cell and the matching loop skips null entries.

InitializeBundleList itself still ends with the plain ReloadData. When the option is on and bundles that ended while the shop was closed are removed during enable, HideShopBundleCell restores a corrected offset, and the final plain reload in InitializeBundleList then resets it to the top. Reopening the shop therefore still always starts at the top. I add a comment there so nobody swaps that call for the keeping variant.

Take two bundles, 25 and 30, each 200 units tall, with the reader at scrollY 900 among the effect items. Today, buying bundle 25 reloads and sets scrollY to 0. With the option on, bundle 25's top is 0. The correction is the clamp of 900 minus 0 between 0 and 200, which is 200, and the view is restored to 700. The item that sat at 900 now sits at 700, so the same item stays in view. Removing 30 instead gives a top of 200 and again a correction of 200, so 700. A reader at 100, inside bundle 25, gets a correction of 100 and lands at 0.

For insertion, with 25 and 30 present and the reader at 900, bundle 27 is added between them. In the new order 25, 27, 30 its top is 200, the height of 25. Since 900 is at least 200, the offset becomes 1100. Today it would become 0. If 27 is already present or the id is 22 or below, the count does not change and the offset stays 900.

The ReloadData comment describes reloads as always resetting, and the header comment says nothing about scrolling. I rewrite them to say that the plain reload resets, and that bundle changes keep the place only when the option is on. The new field gets a summary in the style of the existing type field.

A test should pin down the default: with the option off, showing or hiding a bundle leaves scrollY at 0. With the option on, it should check the 900 to 700 removal case and the 900 to 1100 insertion case with fixed cell heights. It should also check that adding a duplicate id leaves the offset unchanged, and that enabling the shop still ends at the top. The existing table-based shop test probably offers a way to build the view with fixed row heights for this.

@@ -4,7 +4,9 @@
  * GameSetting.BundleCount as the offset between table row and item index. Bundle cells are
  * instantiated once per bundle and kept in shopBundleList, whose sorted copy bundleArray must be
  * rebuilt, and the table reloaded, after every change. Purchases and BundleController events
- * remove bundles, putting their linked effect items back.
+ * remove bundles, putting their linked effect items back. A plain reload returns to the top; when
+ * keepScrollOnBundleChange is set, showing or hiding a bundle instead keeps the reader on the same
+ * rows by correcting the scroll offset for the height of the bundle row that came or went.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
     protected GameTableViewCell shopIAPCell;
     [SerializeField]
     protected GameTableViewCell bundleCellPrefab;
+    /// <summary>
+    /// When set, a bundle row appearing or disappearing while the shop is open keeps the current
+    /// place in the list instead of jumping back to the top. Opening the shop still starts at the top.
+    /// </summary>
+    [SerializeField]
+    protected bool keepScrollOnBundleChange = false;
 
     /// <summary>
     /// Bundle cells created so far, unsorted. bundleArray is the sorted copy used for row lookup.
@@ -240,6 +248,8 @@
         // Sorting by BundleId fixes the bundle row order, so bundles 30 and 25 show as 25 then 30.
         bundleArray = shopBundleList.OrderBy(o => ((BundleCell)o).BundleId).ToArray();
 
+        // Always the plain reload: opening the shop starts at the top, even if removals above
+        // restored an older offset.
         ReloadData();
     }
 
@@ -274,14 +284,59 @@
 
     public void ShowShopBundleCell(int bundleId)
     {
+        int countBefore = shopBundleList.Count;
+        float scrollBefore = tableViewScript.scrollY;
+
         InitBundleCell(bundleId);
         // A new cell only gets a row once the array is rebuilt and the table reloaded.
         bundleArray = shopBundleList.OrderBy(o => ((BundleCell)o).BundleId).ToArray();
-        ReloadData();
+
+        if (!keepScrollOnBundleChange)
+        {
+            ReloadData();
+            return;
+        }
+
+        // InitBundleCell may have ignored the id, in which case nothing moved.
+        float shift = 0f;
+        if (shopBundleList.Count > countBefore)
+        {
+            for (int i = 0; i < bundleArray.Length; i++)
+            {
+                if (((BundleCell)bundleArray[i]).BundleId == bundleId)
+                {
+                    // Rows from the new row's top down are pushed down by its height. A reader
+                    // at the very top stays there and sees the new bundle.
+                    float top = GetBundleRowTop(bundleArray, i);
+                    if (scrollBefore > 0f && scrollBefore >= top)
+                    {
+                        shift += GetBundleRowHeight(bundleArray[i]);
+                    }
+                }
+            }
+        }
+
+        ReloadDataKeepingScroll(scrollBefore + shift);
     }
 
     public void HideShopBundleCell(int bundleId)
     {
+        // Measured before any cell is destroyed: how much of the leaving row lies above the view.
+        // bundleArray is still null the first time InitializeBundleList removes a bundle.
+        float scrollBefore = tableViewScript.scrollY;
+        float shift = 0f;
+        if (keepScrollOnBundleChange && bundleArray != null)
+        {
+            for (int i = 0; i < bundleArray.Length; i++)
+            {
+                if (bundleArray[i] != null && ((BundleCell)bundleArray[i]).BundleId == bundleId)
+                {
+                    float top = GetBundleRowTop(bundleArray, i);
+                    shift += Mathf.Clamp(scrollBefore - top, 0f, GetBundleRowHeight(bundleArray[i]));
+                }
+            }
+        }
+
         // Iterates over a copy, because removing from shopBundleList while enumerating it would
         // throw.
         List<GameTableViewCell> cells = new List<GameTableViewCell>();
@@ -303,14 +358,57 @@
         GameSetting.BundleCount = shopBundleList.Count;
         bundleArray = shopBundleList.OrderBy(o => ((BundleCell)o).BundleId).ToArray();
 
-        ReloadData();
+        if (keepScrollOnBundleChange)
+        {
+            ReloadDataKeepingScroll(scrollBefore - shift);
+        }
+        else
+        {
+            ReloadData();
+        }
     }
 
     public void ReloadData()
     {
         tableViewScript.ReloadData();
-        // Every reload scrolls back to the top.
+        // A plain reload scrolls back to the top.
         tableViewScript.scrollY = 0;
+    }
+
+    /// <summary>
+    /// Reloads and puts the view back at the given offset, never above the top.
+    /// </summary>
+    private void ReloadDataKeepingScroll(float scrollY)
+    {
+        tableViewScript.ReloadData();
+        tableViewScript.scrollY = Mathf.Max(0f, scrollY);
+    }
+
+    /// <summary>
+    /// Distance from the top of the content to the top of the bundle row at index. Bundles always
+    /// come first, so only the bundle rows before it count.
+    /// </summary>
+    private float GetBundleRowTop(GameTableViewCell[] bundles, int index)
+    {
+        float top = 0f;
+        for (int i = 0; i < index && i < bundles.Length; i++)
+        {
+            top += GetBundleRowHeight(bundles[i]);
+        }
+
+        return top;
+    }
+
+    private float GetBundleRowHeight(GameTableViewCell cell)
+    {
+        // A cell destroyed earlier in this frame compares equal to null and takes no space.
+        if (cell == null)
+        {
+            return 0f;
+        }
+
+        RectTransform rect = cell.transform as RectTransform;
+        return rect == null ? 0f : rect.rect.height;
     }
 
     public void OnBundlePurchased(int id)
